A team's kits can be read from a row, but there is no way to write them back. After editing a kit's type, icon type or colours, or the team's kit count, a caller has to find the right columns by position and convert the values by hand. Kit should be able to store its team id, kit count and all ten entries into a row, at the same columns that loading reads. It should also bring each entry's model path in line with the saved type. The column layout should stay defined in one place for both directions.

Today `Kit.Load` takes a `DataRow` and reads `TeamID` and `Numkits` by name. It then walks ten kit entries by position, starting at column 2 and stepping eight columns each time. For each entry it passes the type, the icon type and two RGB triples to the `Kitentry` constructor, then calls `getDefName` so that `KitDefName` holds the model path for the team. Nothing goes the other way. `Kitentry` exposes settable `KitType`, `IconType`, `Color1` and `Color2`, and `Kit` exposes `teamid`, `numofkits` and the entry array, so an editor can change all of it in memory. None of those changes can reach a row unless the caller repeats the offset arithmetic itself.

That arithmetic lives only inside the loop in `Load`: the literal 2, the literal 8, the literal 10 and the `o + 0` to `o + 7` sequence. A writer built elsewhere would have to copy those numbers. If the two copies ever drifted, a saved kit would put a colour component in the wrong column and nothing would report it. The row layout is also described elsewhere in the program. The table definition builds fields such as `Kit…_Color2_R` at `o + 5` with a size of 1. That agrees with the reading order here, and it suggests the kit columns are probably narrow numeric columns.

My plan is to give each half of the job to the class that owns the data. `Kitentry` gets a second constructor that reads its eight columns from a row at a given start column, and a `Save(DataRow r, int o)` that writes the same eight columns in the same order. `Kit` gets private constants for the first kit column, the columns per kit and the number of kits. `Load` then uses them together with the new constructor, and `Kit.Save(DataRow r)` writes the team id and the kit count by name and then each entry at its offset. Reading and writing then share one offset walk and one per-entry column order, and the two cannot disagree.

I considered a single writer in `Kit` that spells out all eight assignments inline, mirroring the present loop. It would work, but it would leave the column order of an entry in two unrelated places, one in `Load` and one in `Save`. Moving the order into `Kitentry` keeps the read and the write next to each other in the class that has the properties.

Writing a value into a column needs some care, because the `Convert.ToInt32` calls in `Load` show the column types are not known to be `int`. A narrow column is likely. To avoid relying on what `DataRow` does when handed an `Int32` for, say, a byte column, I add a small helper, `Kitentry.SetColumn`, that converts the value to the column's own `DataType` with `Convert.ChangeType` before assigning it. Both `Kitentry.Save` and `Kit.Save` use it, the latter for `TeamID` and `Numkits` through `r.Table.Columns`. If a value does not fit its column, for instance a type of 300 in a byte column, the conversion throws an `OverflowException` instead of storing something truncated. I think that is the right failure for an editor.

The colours need their own rule. `Load` builds them with the three-argument `Color.FromArgb`, so every loaded colour has alpha 255 and only R, G and B are stored. `Save` writes `Color1.R`, `Color1.G`, `Color1.B` and the same for `Color2`. An alpha a caller sets is dropped, and I say so in the doc comment. The components are bytes, so they always fit a byte column and always round-trip through `Load`'s `Color.FromArgb` without the out-of-range exception that the existing comment warns about.

The model path needs attention too. `KitDefName` is worked out by `getDefName` from `KitType` and the team id, and nothing refreshes it when either changes. Since `Save` is the moment the stored type and team id become definitive, it calls `getDefName(m_teamid)` on each entry it writes. A type changed to 255 then gets a null path, and any other type gets its path under the current team. The path itself is not a column, so this changes nothing in the row.

The entry array is public and settable, and the `Kit(int)` and `Kit(int, int, int)` constructors leave it null. `Save` therefore writes `TeamID` and `Numkits` first. It returns without touching the kit columns if the array is null, and it writes only the indexes that are below both ten and the array's length and hold a non-null entry. Columns of a missing entry keep whatever the row already had. Because the offset still advances for skipped slots, entry 3 always lands in columns 26 to 33, as the comment in `Load` says. `Numkits` is written as it stands. Like `Load`, `Save` handles all ten slots whatever the count says, because the row always has room for ten.

Callers that construct `Kit` from a row, as the kit list does with `new Kit(t.Rows[count])`, see no difference. `Load` still reads the same columns, converts the same way, creates ten entries and fills in `KitDefName`. The public four-argument `Kitentry` constructor stays, and the new row constructor just chains to it. The comment in `Load` about column 2, eight columns per entry, the 82-column minimum and `Color.FromArgb` stays true, and I only point it at the constructor that now does the reading. The file header gains a mention of writing back.

As an example, take team 12, and say entry 3 has type 4, icon type 1, `Color1` of 200, 10, 30 and `Color2` of 0, 0, 0. Today, changing `Color1` to 255, 255, 255 in memory leaves columns 28 to 30 of the row at 200, 10 and 30, and `KitDefName` keeps whatever type it was built for. With the change, `Save` writes 4 to column 26, 1 to 27, 255 to 28, 29 and 30, and 0 to 31, 32 and 33, each converted to its column's type. A second example: setting entry 0's `KitType` to 255 and saving writes 255 to column 2 and leaves that entry with a null `KitDefName`.

A test should load a row, save it into a fresh row of the same table and compare every column, proving the two directions agree. It should also change one entry's colours and type, save, reload and check the new values come back and the path follows the type. Further cases should show that a null or short entry array leaves the later kit columns untouched, and that a type too large for a narrow column throws instead of wrapping.

@@ -1,5 +1,6 @@
 /*
- * Builds a team's kit set from one DataRow holding the team id, the kit count and ten kit entries.
+ * Builds a team's kit set from one DataRow holding the team id, the kit count and ten kit entries,
+ * and writes a kit set back into such a row at the same columns.
  * Each entry has a type, an icon type and two RGB colours, and each turns its type into a model
  * file path.
  */
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Reads an entry from the eight columns of r that start at column o: the type, the icon
+        /// type, then the red, green and blue of each colour.
+        /// </summary>
+        public Kitentry(DataRow r, int o)
+            : this(Convert.ToInt32(r[o + 0]), Convert.ToInt32(r[o + 1]),
+                Color.FromArgb(Convert.ToInt32(r[o + 2]), Convert.ToInt32(r[o + 3]), Convert.ToInt32(r[o + 4])),
+                Color.FromArgb(Convert.ToInt32(r[o + 5]), Convert.ToInt32(r[o + 6]), Convert.ToInt32(r[o + 7])))
+        {
+        }
+
+        /// <summary>
         /// Type 255 sets a null path. Otherwise, for team 12, the path is
         /// common/character0/model/character/uniform/team/12/12, then the name of the KitDefName
         /// value for the type, then .bin. A type with no named value gives its number.
@@ -43,10 +55,41 @@
                 KitDefName = "common/character0/model/character/uniform/team/" + strteamid + "/" + strteamid + ((KitDefName)KitType).ToString() + ".bin";
             }
         }
+
+        /// <summary>
+        /// Writes the entry into the eight columns of r that start at column o, in the order the
+        /// reading constructor uses. Only the red, green and blue of the colours are stored.
+        /// </summary>
+        public void Save(DataRow r, int o)
+        {
+            DataColumnCollection columns = r.Table.Columns;
+            SetColumn(r, columns[o + 0], KitType);
+            SetColumn(r, columns[o + 1], IconType);
+            SetColumn(r, columns[o + 2], Color1.R);
+            SetColumn(r, columns[o + 3], Color1.G);
+            SetColumn(r, columns[o + 4], Color1.B);
+            SetColumn(r, columns[o + 5], Color2.R);
+            SetColumn(r, columns[o + 6], Color2.G);
+            SetColumn(r, columns[o + 7], Color2.B);
+        }
+
+        /// <summary>
+        /// Stores value in column c of r, converted to the column's type. Throws if the value
+        /// does not fit that type.
+        /// </summary>
+        internal static void SetColumn(DataRow r, DataColumn c, int value)
+        {
+            r[c] = Convert.ChangeType(value, c.DataType);
+        }
 	}
 
 	public class Kit : IdObject
 	{
+		// Kit entries start at column 2 of a row and take eight columns each.
+		private const int MaxKits = 10;
+		private const int FirstKitColumn = 2;
+		private const int ColumnsPerKit = 8;
+
 		private Team m_team = null;
 		public Team team
         {
@@ -93,19 +136,41 @@
 			m_teamid = Convert.ToInt32(r["TeamID"]);
             Id = m_teamid;
             m_numofkits = Convert.ToInt32(r["Numkits"]);
-			m_KitEnrtries = new Kitentry[10];
+			m_KitEnrtries = new Kitentry[MaxKits];
 			// Entries are read by position from column 2, eight columns each, so entry 3 uses
 			// columns 26 to 33. Every row needs at least 82 columns whatever Numkits says, and
-			// Color.FromArgb throws if a component is outside 0 to 255.
-			int o = 2;
-			for (int count = 0; count < 10; count++)
+			// the Kitentry row constructor's Color.FromArgb throws if a component is outside 0 to 255.
+			int o = FirstKitColumn;
+			for (int count = 0; count < MaxKits; count++)
 			{
-				m_KitEnrtries[count] = new Kitentry(Convert.ToInt32(r[o + 0]), Convert.ToInt32(r[o + 1]),
-					Color.FromArgb(Convert.ToInt32(r[o + 2]), Convert.ToInt32(r[o + 3]), Convert.ToInt32(r[o + 4])),
-					Color.FromArgb(Convert.ToInt32(r[o + 5]), Convert.ToInt32(r[o + 6]), Convert.ToInt32(r[o + 7])));
+				m_KitEnrtries[count] = new Kitentry(r, o);
 				m_KitEnrtries[count].getDefName(m_teamid);
-				o += 8;
+				o += ColumnsPerKit;
             }
+        }
+
+        /// <summary>
+        /// Writes the team id, the kit count and the kit entries into r at the columns Load reads
+        /// them from. A missing entry leaves its columns as they are. Each written entry's model
+        /// path is worked out again from the current team id and type.
+        /// </summary>
+        public void Save(DataRow r)
+        {
+			DataColumnCollection columns = r.Table.Columns;
+			Kitentry.SetColumn(r, columns["TeamID"], m_teamid);
+			Kitentry.SetColumn(r, columns["Numkits"], m_numofkits);
+			if (m_KitEnrtries == null)
+				return;
+			int o = FirstKitColumn;
+			for (int count = 0; count < MaxKits && count < m_KitEnrtries.Length; count++)
+			{
+				if (m_KitEnrtries[count] != null)
+				{
+					m_KitEnrtries[count].Save(r, o);
+					m_KitEnrtries[count].getDefName(m_teamid);
+				}
+				o += ColumnsPerKit;
+			}
         }
     }
 }
